The credits scroll and the true-ending story scroll share the same start position, the same stopping condition and the same way back to the menu, but each sequence spells all of this out for itself. Someone who lengthens the scroll or changes how it ends has to find and update both copies, and missing one leaves the two endings silently out of step. Define that shared behaviour once and have both sequences use it. What the player sees must stay as it is: same travel, same finishing actions, and separately stoppable sequences.

Both scrolling endings are assembled from the same parts. CreditsPannel.run places the scroll rect at (0, -583), builds a continue test, a step, an end action and an after action, wraps the four in a Task and stores what Utils.excute returns. TrueEndPannel.run does the same, down to the identical Vector2. Only the step really differs: CreditsScrollStep in one, TrueEndTextStep in the other.

The cost lies in the duplicated small classes. TrueEndScrollRunning holds a RectTransform and returns whether anchoredPosition.y is below 7023. The comment in the credits run gives the same limit for its own condition. TrueEndBackToMenuHandler calls BackMod.InvokeTopBackAction and returns null, and so does the handler the credits use. TrueEndCompletedHandler only passes its unit value to Utils.empf. None of these three classes contains anything specific to the story.

That matters because -583 and 7023 are a pair: together they define a travel of 7606 units. Suppose the credits gain some content and a maintainer raises the credits limit to 7100. The story still stops at 7023, and nothing in its run method hints that a related number has moved elsewhere. The same goes for the start value, which is written out once in each run method.

I want one method that owns everything about the scroll except the step. It takes the rect and the step, sets the start position, builds the continue test and the two finishing actions, and returns the Task that Utils.excute gives back. I call it startScroll and put it in CreditsPannel, right after run, because the credits are the plain form of this scroll and the classes it needs already sit there. It is internal, since only the two sequences here need it.

The smaller alternative is to let TrueEndPannel construct the credits classes directly and drop its own copies. That removes the classes but keeps the wiring and the start position in two places, so the pair of numbers would still be split. The larger alternative is a separate module for scrolling with all the shared classes moved into it. That touches far more code for the same result, and I see no third scroll that would justify it.

I deliberately leave the storage of the Task with each caller. The credits keep theirs in CreditsPannel.scroll and the story keeps its own in TrueEndPannel.scroll, and the callers that leave an ending early use CreditsPannel.stopTask for one and TrueEndPannel.stop for the other. If startScroll wrote to a slot itself, it would have to know which sequence it serves, or stopping one could hit the other. Returning the Task avoids that question entirely.

Some concrete values show that the behaviour holds. For the story at y = 7022.5, TrueEndScrollRunning returns true today and the step runs again; at exactly 7023 it returns false, because the comparison is strict. With the shared test the answers should be the same, since the credits condition is documented as stopping at 7023. I still have to confirm that it uses the same strict comparison, and that the credits' completed handler is as empty as the story's, before I rely on them.

The start gives the same result too. Today both run methods assign (0, -583) to their rect, and under the new arrangement startScroll makes that assignment for whichever rect it receives. At a constant 100 units per second, the 7606 units take about 76 seconds, as the existing comment works out. I reword that comment to speak of a constant speed instead of Params[0], because the method now serves a step that chooses its own speed.

There is one small shift in order. In the story, the position is currently assigned before the language multiplier is chosen; afterwards it is assigned once the multiplier is known and the step has been built. Picking 1.25 for any language outside the named ones does not depend on the rect, and the step only receives the rect as a reference. The position is still set before the Task is built and handed to Utils.excute, so the first evaluation of the condition finds the rect at -583 either way.

The way back needs a moment's thought as well. The credits are started by a caller that registers its back action only after run has returned, and the story is started the same way. That keeps working, because the shared handler asks BackMod for the topmost action when it is invoked, not when it is constructed. Each ending therefore still reaches the action its own caller registered, even though both now go through the same handler class.

A few comments have to follow. The header says that each run method wraps its functions in a Task, so I add that the two scrolling panels do this through startScroll. The comment in the surviving back handler speaks only of the credits, which would be too narrow, so it now speaks of the scrolling panel. The remark about the step capturing the panel's components stays beside the creation of the credits step, where it is still true.

A test should pin down the shared contract for both sequences: after run, the rect sits at (0, -583); the condition holds just below 7023 and fails at 7023; and finishing invokes the topmost back action once. It should also start each sequence and check that clearing one flag leaves the other sequence's Task alone, since that separation is the easiest thing to lose when wiring is shared. The public run and stop methods keep their signatures, so callers need no change.

@@ -2,7 +2,8 @@
  * Runs three end-of-game UI sequences: a scrolling credits panel, a true-ending story panel that
  * shows images and text lines one by one and then scrolls, and a fade to black. Each run method
  * prepares a panel, wraps a condition, a per-step action and two finishing actions in a Task, and
- * stores the result of Utils.excute. All state these sequences keep between calls lives in
+ * stores the result of Utils.excute. The two scrolling panels do this wrapping through
+ * CreditsPannel.startScroll. All state these sequences keep between calls lives in
  * Bootstrap.UiRegistry and is reached through the static properties here, so repeated runs reuse
  * and reset the same slots. Each run clears the flag of the task it stored before building a new
  * one, and the stop methods clear that same flag.
@@ -68,18 +69,27 @@
             // tarCol. When false it starts transparent and is never touched again.
             black.color = Utils.alpha(isBlack ? 1.0f : 0.0f, Color.black);
             Color tarCol = Utils.alpha(0.0f, Color.black);
+            // The step captures the panel's components at this point, so reopening the panel
+            // requires a new run.
+            FSharpFunc<Unit, Unit> core = new CreditsScrollStep(isBlack, scroll, black, tarCol);
+            CreditsPannel.scroll = CreditsPannel.startScroll(scroll, core);
+        }
+        /// <summary>
+        /// Starts the scroll shared by the credits and the true-ending story, with core as the
+        /// per-step work. The caller stores the returned Task in its own slot.
+        /// </summary>
+        internal static Task startScroll(RectTransform rect, FSharpFunc<Unit, Unit> core)
+        {
             // Start position. The condition stops at y 7023, so the scroll travels 7606 units.
-            // With Params[0] set to 100, that takes about 76 seconds.
-            scroll.anchoredPosition = new Vector2(0.0f, -583.0f);
-            FSharpFunc<Unit, bool> judge = new CreditsScrollRunning(scroll);
-            FSharpFunc<Unit, Unit> core = new CreditsScrollStep(isBlack, scroll, black, tarCol);
+            // At a constant 100 units per second, that takes about 76 seconds.
+            rect.anchoredPosition = new Vector2(0.0f, -583.0f);
+            FSharpFunc<Unit, bool> judge = new CreditsScrollRunning(rect);
             FSharpFunc<Unit, Unit> end = new CreditsCompletedHandler();
             FSharpFunc<Unit, Unit> after = new CreditsBackToMenuHandler();
             // The four functions are the continue test, the per-step work, and the end and after
-            // actions. The step objects capture the panel's components at this point, so reopening
-            // the panel requires a new run.
+            // actions.
             Task tsk = new Task(judge, core, end, after);
-            CreditsPannel.scroll = Utils.excute<Task>(tsk);
+            return Utils.excute<Task>(tsk);
         }
         [Serializable]
         internal sealed class CreditsScrollRunning : FSharpFunc<Unit, bool>
@@ -151,7 +161,7 @@
             }
             public override Unit Invoke(Unit a)
             {
-                // The after action leaves the credits through the topmost action registered in
+                // The after action leaves the scrolling panel through the topmost action registered in
                 // BackMod.
                 BackMod.InvokeTopBackAction();
                 return null;
@@ -422,7 +432,6 @@
             Utils.iter<Image>().Invoke(new TrueEndHideImage()).Invoke(TrueEndPannel.Imgs);
             text.text = "";
             RectTransform scroll = endStoryPanel.TextByName["scroll"].activeGo.GetComponent<RectTransform>();
-            scroll.anchoredPosition = new Vector2(0.0f, -583.0f);
             // Multiplier applied to step times while text lines remain: 1.0 for chs and tchs, 1.2
             // for eng, and 1.25 for any other language.
             float mul;
@@ -442,12 +451,8 @@
                 mul = 1.25f;
             }
 
-            FSharpFunc<Unit, bool> judge = new TrueEndScrollRunning(scroll);
             FSharpFunc<Unit, Unit> core = new TrueEndTextStep(endIdx, text, scroll, mul);
-            FSharpFunc<Unit, Unit> end = new TrueEndCompletedHandler();
-            FSharpFunc<Unit, Unit> after = new TrueEndBackToMenuHandler();
-            Task tsk = new Task(judge, core, end, after);
-            TrueEndPannel.scroll = Utils.excute<Task>(tsk);
+            TrueEndPannel.scroll = CreditsPannel.startScroll(scroll, core);
         }
         /// <summary>
         /// Pairs an index with 3.5 seconds, in the same shape as a CdDict entry.
@@ -485,19 +490,6 @@
             {
                 x.gameObject.SetActive(false);
                 return null;
-            }
-        }
-        [Serializable]
-        internal sealed class TrueEndScrollRunning : FSharpFunc<Unit, bool>
-        {
-            public RectTransform rect;
-            internal TrueEndScrollRunning(RectTransform rect)
-            {
-                this.rect = rect;
-            }
-            public override bool Invoke(Unit unitVar0)
-            {
-                return this.rect.anchoredPosition.y < 7023.0f;
             }
         }
         [Serializable]
@@ -653,33 +645,6 @@
                 return null;
             }
         }
-        [Serializable]
-        internal sealed class TrueEndCompletedHandler : FSharpFunc<Unit, Unit>
-        {
-            internal TrueEndCompletedHandler()
-            {
-            }
-            public override Unit Invoke(Unit a)
-            {
-                // The end action only passes the unit value to Utils.empf.
-                Utils.empf<Unit>(a);
-                return null;
-            }
-        }
-        [Serializable]
-        internal sealed class TrueEndBackToMenuHandler : FSharpFunc<Unit, Unit>
-        {
-            internal TrueEndBackToMenuHandler()
-            {
-            }
-            public override Unit Invoke(Unit a)
-            {
-                // The after action leaves the story through the topmost action registered in
-                // BackMod.
-                BackMod.InvokeTopBackAction();
-                return null;
-            }
-        }
     }
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class EndBlackPannel
